Asking for the same set of names a second time shows the old mask as it was first painted. If a named object has moved, resized, appeared or disappeared since then, or if the screen size or the mask colours have changed, the bright hole sits in the wrong place or looks wrong, and the player is pointed at nothing. Every highlight request should show a mask that matches the objects, screen and colours at that moment, while a request where nothing has changed should still just re-show the image. Repeated repaints must not leave unused sprites behind.

The weak point is the early return in the highlight coroutine. When a texture exists and IsStringArraySame says the requested names match prevNames, the image is switched back on and the coroutine ends. That happens before the screen size is read and before any rectangle is measured, so nothing about the current layout can influence the decision. The comment there says as much: the mask is reused without re-measuring any objects.

That is only sound if a name fully determines where an object is, and it does not. A button can sit lower after a list grows, a panel can still be sliding in, or a named object can be inactive the first time and active the second. The mask is a picture of positions, so names are the wrong thing to remember it by.

A concrete case: Highlight is called with one name, "BuyButton", whose rectangle on screen starts at (100, 100) and is 200 by 50 pixels. The mask is painted and prevNames becomes that one name. FinishHighlight hides the image but keeps the cache. The button then moves to start at (100, 300), and the same call comes again. Today the names match, so the old hole at height 100 comes back while the button sits 200 pixels higher in the dark. With the new check, the stored rectangle has y 100 and the measured one has y 300, the comparison fails, and the mask is repainted around the button.

The name comparison also has a smaller fault of its own. It checks equal lengths and then looks for each entry of the first array in the second, never the other way round. With prevNames holding "A", "A" and a request for "A", "B", both lengths are 2 and each "A" is found, so it returns true and "B" is never lit. Configured names are unlikely to repeat like that, but a replacement should not inherit the gap.

So I want to remember what the mask was painted from instead of who asked for it. Those inputs are the rectangles in screen pixels, the screen width and height that relate them to texels, the two colours and the texture size. A changed texture size already throws the texture away before this point, and the new check still requires dynamicTex to exist, so that case needs nothing more. The rest goes into a few private fields that take the place of prevNames.

The screen size has to be stored alongside the rectangles. A rectangle from x 480 to 960 covers the second quarter of a 1920-pixel-wide screen, but on a 1280-pixel-wide screen the same numbers run from three eighths to three quarters of the width. Comparing rectangles alone would call those equal and keep a hole in the wrong columns.

The colours matter for a less obvious reason. Today a request with different names, apart from the repeated-name case above, always repaints, and so picks up whatever darkColor and highlightColor hold at the time. If I compared only geometry, two different name sets that both match no object would count as the same mask, and a colour changed in between would be ignored where it is honoured now. Including the colours avoids that step backwards, and also lets a colour change take effect when the same names are asked for again.

The early return therefore moves down to just before the texture is created, after the rectangles are known. I considered comparing the finished texel ranges, which would spare a repaint when an object shifts by less than one texel. That would mean pulling the texel conversion out of the painting code as well, only to save an occasional small upload on a request that happens once per highlight. Comparing screen rectangles leaves the painting alone, and a redundant repaint there merely produces the same picture.

I also considered dropping the cache altogether. It would be simpler, but re-showing an unchanged highlight cheaply is an intended property of this class and it costs little to keep. Following the objects every frame while the image is visible is the opposite extreme. It would add steady work and raise questions about objects destroyed mid-highlight, and the need I can see is only that each request starts from a correct mask.

For comparing the rectangles, order should not count, because the tag search probably promises none and the painted result is a union anyway. Repeats should not count either, for the same reason. I check that every rectangle of each array occurs in the other, which makes the arrays equal as sets. Stored rectangles R, R against measured R, S then fail on S, which is exactly the shape the old one-way search lets through. Both arrays being null, meaning no object matched either time, still counts as the same, and one null against a filled array still counts as different.

Repainting more often brings a second problem into view. Each repaint assigns a fresh Sprite.Create result to img.sprite, and nothing in that step releases the previous sprite; only DestroyTexture destroys the one currently on the image. With a moving object, every request would strand another sprite. I keep the created sprite in its own field and destroy it before making the next. I don't simply destroy whatever img.sprite holds at that point, because on the first paint it may be an asset assigned in the editor, and Unity refuses to destroy those. DestroyTexture then uses the same field, which also frees the sprite if the image object has already gone. I don't reuse one sprite across repaints, since Sprite.Create by default derives a tight mesh from the texture's contents at creation, and the hole may have moved.

For callers the signatures stay as they are. The dialog controller that passes cfg.highlightObjs to Highlight and later calls FinishHighlight keeps working unchanged, with the one-frame wait intact. What it can notice is that a repeated request now reflects the present: an object that is no longer active loses its hole instead of keeping the old one. Measuring also now runs on a re-show, so whatever it depends on, probably the main camera, has to exist then too; that should be checked in any scene that swaps cameras.

Two comments become false and need to follow the code: the summary at the top, which says the last name list is kept and decides the re-show, and the remark in the finish coroutine that prevNames stays cached. FinishHighlight itself still only hides the image, so the cache survives between highlights as before.

A play-mode test should highlight one tagged object, finish, move it by a good part of the screen, highlight the same name again, and assert that texels at the new position carry highlightColor and those at the old one carry darkColor. Without the move, img.sprite should be the same instance before and after, which pins the cheap path. Further cases should change darkColor between two identical requests and expect a repaint, deactivate the object and expect an all-dark mask, and confirm that after a repaint the earlier sprite is destroyed once the frame has ended.

@@ -3,8 +3,9 @@
  * showing it as the sprite of img. Highlight and FinishHighlight each defer their work one frame
  * through UpdateMgr. The highlight pass re-finds the objects tagged "HighlightTag" and keeps those
  * whose names are listed. It projects their corners to screen pixels and marks the matching texels
- * with highlightColor over a darkColor fill. The texture and the last name list are kept between
- * calls, so asking again for the same set only re-shows the image.
+ * with highlightColor over a darkColor fill. The texture is kept between calls together with the
+ * rectangles, screen size and colors it was painted from. The objects are measured on every call,
+ * and the image is only re-shown without repainting when none of those have changed.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
 
     private Texture2D dynamicTex;
 
-    private string[] prevNames;
+    // Created at runtime for dynamicTex; kept apart from img.sprite, which may start as an asset.
+    private Sprite maskSprite;
+
+    // What the current mask was painted from; prevRects is null when no object matched.
+    private Rect[] prevRects;
+    private int prevScreenWidth;
+    private int prevScreenHeight;
+    private Color prevDarkColor;
+    private Color prevHighlightColor;
 
     public int textureWidth = 128;
     public int textureHeight = 64;
@@ -90,15 +99,6 @@
             {
                 DestroyTexture();
             }
-        }
-
-        // return if same highlights
-        if (dynamicTex != null && IsStringArraySame(prevNames, highlightObjNames))
-        {
-            // Reuses the existing mask without re-measuring any objects, because the same name
-            // set, in any order, was drawn last time.
-            img.gameObject.SetActive(true);
-            yield break;
         }
 
         // Get Screen Size
@@ -132,6 +132,13 @@
                 rects[i] = new Rect(fourScreenCorners[0].x, fourScreenCorners[0].y,
                                     Mathf.Abs(fourScreenCorners[2].x - fourScreenCorners[0].x), Mathf.Abs(fourScreenCorners[1].y - fourScreenCorners[0].y));
             }
+        }
+
+        // return if the mask would come out the same
+        if (dynamicTex != null && IsMaskCurrent(rects, screenWidth, screenHeight))
+        {
+            img.gameObject.SetActive(true);
+            yield break;
         }
 
         // Create Texture
@@ -187,13 +194,22 @@
         dynamicTex.Apply();
 
         // Create Sprite to UI
-        img.sprite = Sprite.Create(dynamicTex, new Rect(0, 0, textureWidth, textureHeight), Vector2.zero);
+        if (maskSprite)
+        {
+            // Every repaint makes a new sprite, so the one it replaces is released here.
+            Destroy(maskSprite);
+        }
+        maskSprite = Sprite.Create(dynamicTex, new Rect(0, 0, textureWidth, textureHeight), Vector2.zero);
+        img.sprite = maskSprite;
         img.gameObject.SetActive(true);
 
 
-        // remember prev names
-        prevNames = new string[highlightObjNames.Length];
-        Array.Copy(highlightObjNames, prevNames, highlightObjNames.Length);
+        // remember what the mask was painted from
+        prevRects = rects;
+        prevScreenWidth = screenWidth;
+        prevScreenHeight = screenHeight;
+        prevDarkColor = darkColor;
+        prevHighlightColor = highlightColor;
     }
 
     void DestroyTexture()
@@ -202,10 +218,8 @@
         {
             Destroy(dynamicTex);
             dynamicTex = null;
-            if (img)
-            {
-                Destroy(img.sprite);
-            }
+            Destroy(maskSprite);
+            maskSprite = null;
         }
     }
 
@@ -218,7 +232,7 @@
     {
         yield return null;
 
-        // Only the image is hidden; the texture and prevNames stay cached for the next Highlight.
+        // Only the image is hidden; the mask and its inputs stay cached for the next Highlight.
         img.gameObject.SetActive(false);
     }
 
@@ -256,10 +270,20 @@
     }
 
     /// <summary>
-    /// Returns true when both arrays are null, or when their lengths match and each entry of array1
-    /// occurs somewhere in array2; order is ignored.
+    /// Returns true when painting now would give the same mask as the one already in the texture.
     /// </summary>
-    bool IsStringArraySame(string[] array1, string[]array2)
+    bool IsMaskCurrent(Rect[] rects, int screenWidth, int screenHeight)
+    {
+        return prevScreenWidth == screenWidth && prevScreenHeight == screenHeight
+            && prevDarkColor == darkColor && prevHighlightColor == highlightColor
+            && IsRectArraySame(prevRects, rects);
+    }
+
+    /// <summary>
+    /// Returns true when both arrays are null, or when every rectangle of each array occurs in the
+    /// other; order and repeats are ignored, because they do not change the painted mask.
+    /// </summary>
+    bool IsRectArraySame(Rect[] array1, Rect[] array2)
     {
         if (array1 == null && array2 == null)
         {
@@ -270,26 +294,14 @@
             return false;
         }
 
-        int array1Count = array1.Length;
-        int array2Count = array2.Length;
-        if (array1Count != array2Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < array1Count; ++i)
-        {
-            bool matched = false;
-            for (int j = 0; j < array2Count; ++j)
-            {
-                if (array1[i] == array2[j])
-                {
-                    matched = true;
-                    break;
-                }
-            }
-
-            if (!matched)
+        return ContainsAllRects(array1, array2) && ContainsAllRects(array2, array1);
+    }
+
+    bool ContainsAllRects(Rect[] container, Rect[] rects)
+    {
+        foreach (Rect rect in rects)
+        {
+            if (Array.IndexOf(container, rect) < 0)
             {
                 return false;
             }
